The level chart on a centre log only ever draws a bare green line. With a short log of a handful of readings, you cannot tell where the actual readings are along that line, or how many there are. The series already carries a marker stroke colour, but its markers are switched off, so the colour does nothing.

Users want to be able to show each reading as a point on the level line and switch that on or off from the chart. It should be on by default for short logs and off for long ones. Toggling it should not reset the current zoom, and the printed report should match the screen.

Today the level series in BuildPlotModelLevel is created with MarkerType = MarkerType.None and, right next to it, MarkerStroke = oxyGreen. The second setting has no visible effect while the marker type is None, so the series is half-configured for markers that never appear. The chart is a plain polyline through (LogNum, Level) pairs. For a log of, say, 10 readings, the reader sees nine straight segments with no hint where the samples sit. With two nearly collinear readings the line even hides that a point exists in between.

The file already distinguishes short logs from long ones. The X axis step logic treats a Points count above 25 as long and gives it steps of Count/10 and Count/100. Anything else gets 1/1 steps, including a null Points. That same threshold is a natural default for whether to draw reading points. At 25 readings or fewer, the axis already ticks once per log number, so a circle per reading lines up with the ticks. Above that, circles would crowd the line and add little.

So I want a boolean option on the view model, ShowLevelPoints, backed by a field showLevelPoints. The constructor initialises it from the reading count before the first plot is built. I write that as showLevelPoints = Points?.Count <= 25. The lifted comparison yields false when Points is null, so a log without readings starts with points off, and there is nothing to draw anyway. A log with 10 readings starts on. A log with 40 readings starts off, matching the branch where the axis switches to 4/1 steps. The constructor must set the field before calling BuildPlotModelLevel, because the build reads it. LogFile is already assigned at that point, so Points can be evaluated.

The styling itself goes into one small private method, ApplyLevelPointStyle(LineSeries). It sets MarkerType to Circle or None depending on the field, with MarkerSize 3 and MarkerFill oxyGreen to match the existing stroke. BuildPlotModelLevel drops the hard-coded MarkerType = MarkerType.None from the initializer and keeps MarkerStroke as it is. After constructing the series, it calls this method. Keeping the styling in one place matters because there are two callers: the build and the property setter.

For the setter I considered the obvious route the code suggests, PlotModelLevel = BuildPlotModelLevel(). The constructor does exactly that, and the PlotModelLevel setter already raises a change notification. But a rebuild creates a brand-new PlotModel with fresh axes and replaces the oxyPlotLevelXAxis and oxyPlotLevelYAxis fields. Any zoom or pan the user has applied would be thrown away just for switching dots on. Instead, the setter walks the current plotModelLevel.Series.OfType<LineSeries>(), reapplies the style and calls InvalidatePlot(false). Only rendering changes, not the data, so there is no need to ask OxyPlot to refresh the items source, and the axes keep their current range. Linq is already imported, and LineSeries comes from OxyPlot.Series, which the file already uses.

The setter returns early when the value does not change. That avoids a needless redraw and a redundant PropertyChanged when a binding writes back the same value. It raises OnPropertyChanged(nameof(ShowLevelPoints)) before restyling, in line with the other simple properties here. A null plotModelLevel is tolerated in the setter, which only matters if something set the property before the constructor finished or after the finalizer cleared the field.

To switch the option from the chart, I add LevelTogglePointsCommand alongside the existing reset-zoom and export commands. It follows their pattern: a getter that returns a new RelayCommand whose lambda flips ShowLevelPoints. Like the others, it reads the property at execution time, so it always acts on the current state. A check box could bind to ShowLevelPoints directly instead, so both routes are available to the view. The view probably needs a button or menu entry bound to the command, but that lies outside this class.

Printing comes almost for free. GetPrintDoc builds a separate plot through BuildPlotModelLevel(true), and that build now calls ApplyLevelPointStyle too, so it follows whatever the user currently has selected. The print build swaps text and background colours, but the series colour stays oxyGreen in both. Green circles on a white page remain legible, so the helper does not need a print parameter. A short comment next to the call states that the printed chart follows the same setting.

The marker annotations for LevelMarker1 and LevelMarker2 are untouched. They are PointAnnotations with StrokeThickness 3 in yellow and cyan, drawn above the series, so they stay distinguishable from the green reading circles. Validation, saving and export do not depend on the plot at all. The existing callers keep working unchanged: the loader constructs the view model with (logFileCentre, mainVM), and the view assigns CanSave, which is still a discard setter.

Two worked examples. For a log with 10 readings, the chart today shows a line through ten (LogNum, Level) pairs with no markers. Afterwards it starts with ten filled green circles of size 3 on that line, and the axis still ticks 1/1. Invoking the toggle removes the circles and keeps the zoom. For a log with 250 readings, the chart today shows only the line with major step 25 and minor step 2. Afterwards it starts exactly the same way, and the user can turn the circles on if they want to inspect individual samples.

A test should pin down several things. First, the default: a view model over 25 readings has ShowLevelPoints true, over 26 readings false, and over an empty log false. Second, the first LineSeries in PlotModelLevel has MarkerType.Circle or MarkerType.None to match. Third, setting the property keeps the same PlotModel instance and the same axis objects, which guards against an accidental rebuild that would reset zoom. Fourth, setting it to its current value raises no PropertyChanged. Fifth, the level series in the document from GetPrintDoc carries the same marker type as the screen plot at the time of printing.

One detail deserves care: a log where SelectedLog is not zero could make Points null even though Centres has items. SelectedLog starts at zero when the constructor runs, so the default is computed against the full collection. A later change of SelectedLog does not recompute ShowLevelPoints, and I think that is right: once the user has made a choice, it should stick.

@@ -34,6 +34,7 @@
         private readonly bool canSave;
         private bool isValid;
         private PlotModel plotModelLevel;
+        private bool showLevelPoints;
 
         private LogFileCentre logFile;
         private LinearAxis oxyPlotLevelXAxis;
@@ -41,12 +42,15 @@
 
         /// <summary>
         /// The file name shown as the tab name drops its folder and extension. IsValid starts true
-        /// before any validation has run.
+        /// before any validation has run. Reading points start shown for logs of up to 25 readings
+        /// and hidden for longer logs or a log without readings.
         /// </summary>
         public LogFileCentreViewModel(LogFileCentre logFile, MainWindowViewModel mainVM) : base(mainVM, logFile.Header, true, true)
 		{
 			LogFile = logFile;
 			Name = System.IO.Path.GetFileNameWithoutExtension(logFile.Header.Filename);
+			// Set before the first build, which reads it. A null Points fails the comparison.
+			showLevelPoints = Points?.Count <= 25;
 			PlotModelLevel = BuildPlotModelLevel();
 			isValid = true;
 		}
@@ -110,6 +114,18 @@
                 return new RelayCommand(p =>
                 {
                     Tab.OnExportSVG(PlotModelLevel);
+                });
+            }
+        }
+
+        public RelayCommand LevelTogglePointsCommand
+        {
+            get
+            {
+                // Flips the current setting when run; the plot is restyled in place.
+                return new RelayCommand(p =>
+                {
+                    ShowLevelPoints = !ShowLevelPoints;
                 });
             }
         }
@@ -194,6 +210,34 @@
             set { plotModelLevel = value; OnPropertyChanged(nameof(PlotModelLevel)); }
         }
 
+        /// <summary>
+        /// Whether each reading is drawn as a point on the level line. Changing it restyles the
+        /// series of the current plot in place, so its zoom and axes are kept, and later print
+        /// builds follow the same setting.
+        /// </summary>
+        public bool ShowLevelPoints
+        {
+            get => showLevelPoints;
+            set
+            {
+                if (showLevelPoints == value)
+                {
+                    return;
+                }
+                showLevelPoints = value;
+                OnPropertyChanged(nameof(ShowLevelPoints));
+                if (plotModelLevel != null)
+                {
+                    foreach (LineSeries series in plotModelLevel.Series.OfType<LineSeries>())
+                    {
+                        ApplyLevelPointStyle(series);
+                    }
+                    // Only the rendering changes, so the data does not need refreshing.
+                    plotModelLevel.InvalidatePlot(false);
+                }
+            }
+        }
+
 		public override bool ReferenceTraceLoaded => logFile.Header.ReferenceTrace.Enabled;
 		public override bool ViewTraceLoaded => logFile.Header.ViewTrace.Enabled;
         /// <summary>
@@ -326,10 +370,12 @@
 				CanTrackerInterpolatePoints = false,
 				LineStyle = LineStyle.Solid,
 				Background = plotBackgroundColor,
-				MarkerType = MarkerType.None,
 				MarkerStroke = oxyGreen,
 				ItemsSource = Points,
 			};
+			// Reading points follow ShowLevelPoints, so a print build shows them exactly when the
+			// screen plot does.
+			ApplyLevelPointStyle(LevelSeries);
 
 			// Marker one is yellow and marker two cyan, placed at their readings' log number and
 			// level. A log without readings has no markers, and they are not added.
@@ -373,6 +419,17 @@
 			}
             return plotModel;
         }
+
+		/// <summary>
+		/// Draws a filled green circle at every reading when ShowLevelPoints is on, and only the
+		/// line when it is off. The same green suits both the screen and the print background.
+		/// </summary>
+		private void ApplyLevelPointStyle(LineSeries series)
+		{
+			series.MarkerType = showLevelPoints ? MarkerType.Circle : MarkerType.None;
+			series.MarkerSize = 3;
+			series.MarkerFill = oxyGreen;
+		}
 
 		public override bool Save()
 		{
